The selector's list can only be flipped, never told which state to take. A caller that wants it closed has to know whether it is open, or the same call opens it. Entries that change while the list is open can't be reloaded without closing it. The closing call also rebuilds every entry of a list that is about to disappear, and if naming an entry fails there, the list stays open. Let callers ask for open, closed or reloaded directly, and have closing leave the entries alone. The existing flip call must keep working.

ChangeSelectState does two jobs in a fixed order. It first fills the list: it sets the renderer, assigns numItems from ItemCount, marks SelectedIndex and adds the click handler. Only then does it look at m_c1 and move both controllers to the other value, 1 if m_c1 is at 0 and 0 otherwise. The filling does not depend on the direction, so a call that closes the list pays for the same work as one that opens it.

The waste is the smaller part of the problem. Assigning numItems runs the renderer for each index from 0 to ItemCount - 1, and NameFunc has to accept every one of them. Suppose ItemCount is 5 and m_c1 is at 1, while the data behind NameFunc has shrunk to three names. The closing call asks for index 3, NameFunc probably throws, and the code that moves the controllers is never reached. The list stays open because of entries nobody is going to see again. With closing separated from filling, the same call sets both controllers to 0 and never touches NameFunc.

The other gap is that a flip is the only request a caller can make. Code that wants the list closed, say because the surrounding panel changes, has to read m_c1 first; otherwise the call opens a list that was already closed. Reloading is just as awkward. With the list open and ItemCount going from 3 to 4, one ChangeSelectState fills four entries and closes the list, and a second call fills the same four again and reopens it. That is eight renderer calls and four controller changes for one new entry.

I therefore want three direct requests underneath the flip. OpenList fills the list and sets both controllers to 1. CloseList sets both to 0 and does nothing else. RefreshList fills the list only when m_c1 is not at 0. In the case of 3 entries becoming 4, RefreshList renders four entries and both controllers stay where they are. The filling itself becomes a private FillList holding the statements that are there today, in the same order, so an opened list gets exactly what it gets now.

ChangeSelectState remains as a thin choice between the first two. It tests m_c1 against 0 exactly as before, so any other value still counts as open and leads to closing. On the opening path the order is also kept: entries first, controllers after. If NameFunc fails while opening, the list stays closed as it does today, which is the sensible result.

A smaller alternative would be to move the filling into the opening branch of the existing method. That cures the failed close, but callers would still have only a flip, and reloading would still take two of them. A boolean argument on ChangeSelectState would cover open and closed but not reloading, and a call that passes true or false to something named after changing state reads badly. Separate methods say what they do.

Repeated requests need a defined meaning. OpenList on an open list refills it and leaves it open, which is harmless. CloseList on a closed list writes 0 over 0. RefreshList on a closed list does nothing, because the next opening fills the list anyway, and because a caller may not have set NameFunc by then. The click handler is still added on each fill, as it is on each call now. I believe the event library treats the same handler added twice as one, but that is worth checking, and this work does not make it depend on anything new.

The click path ends by writing 0 to both controllers itself, so it should use CloseList and leave one place that defines closed. It still runs after CallBack, which means a callback that opens the list again finds it closed afterwards, as now. One difference can be noticed from outside: after a closing flip, m_list keeps the entries and the selection it had, and ItemCount and SelectedIndex take effect at the next opening. The header comment says that each call refills m_list, which stops being true, so it has to describe the new split.

A test should count NameFunc calls. With ItemCount at 3, opening should give three calls and both controllers at 1, and closing by ChangeSelectState should add none and leave both at 0. It should also close with a NameFunc that throws, call CloseList twice in a row, and call RefreshList both open and closed, checking that the controllers do not move in either case.

@@ -1,7 +1,9 @@
 /*
  * A selector button whose list of choices opens and closes through controller c1. Callers set
- * ItemCount, NameFunc, SelectedIndex and CallBack, then call ChangeSelectState. Each call refills
- * m_list, marks SelectedIndex and flips c1 and the filter button's c1 together between 0 and 1.
+ * ItemCount, NameFunc, SelectedIndex and CallBack, then call ChangeSelectState to flip the list,
+ * or OpenList and CloseList to ask for one state. Opening refills m_list and marks SelectedIndex,
+ * closing leaves the entries alone, and RefreshList refills a list that is already open. c1 and
+ * the filter button's c1 are set together, to 1 for open and 0 for closed.
  * Clicking an entry reports its index through CallBack and sets both controllers back to 0.
  */
 namespace Mellemex.Mars.Got.Smithy
@@ -23,23 +25,48 @@
 
         public void ChangeSelectState()
         {
+            if (this.m_c1.selectedIndex == 0)
+            {
+                this.OpenList();
+            }
+            else
+            {
+                this.CloseList();
+            }
+        }
+
+        // Refills the list and opens it. A list that is already open is refilled and stays open.
+        public void OpenList()
+        {
+            this.FillList();
+            this.m_c1.selectedIndex = 1;
+            this.m_btnFilter.m_c1.selectedIndex = 1;
+        }
+
+        // Closes the list without calling NameFunc or CallBack. A closed list stays closed.
+        public void CloseList()
+        {
+            this.m_c1.selectedIndex = 0;
+            this.m_btnFilter.m_c1.selectedIndex = 0;
+        }
+
+        // Refills the list while it is open. A closed list is skipped, since opening refills it.
+        public void RefreshList()
+        {
+            if (this.m_c1.selectedIndex != 0)
+            {
+                this.FillList();
+            }
+        }
+
+        private void FillList()
+        {
             this.m_list.itemRenderer = new ListItemRenderer(this.ItemRenderer);
             // Setting numItems makes the list call ItemRenderer for each index from 0 to ItemCount
             // - 1, so NameFunc must accept every index in that range.
             this.m_list.numItems = this.ItemCount;
             this.m_list.selectedIndex = this.SelectedIndex;
             this.m_list.onClickItem.Add(new EventCallback1(this.OnClickOk));
-
-            if (this.m_c1.selectedIndex == 0)
-            {
-                this.m_c1.selectedIndex = 1;
-                this.m_btnFilter.m_c1.selectedIndex = 1;
-            }
-            else
-            {
-                this.m_c1.selectedIndex = 0;
-                this.m_btnFilter.m_c1.selectedIndex = 0;
-            }
         }
 
         private void ItemRenderer(int index, GObject item)
@@ -59,8 +86,7 @@
             {
                 CallBack(selected);
             }
-            this.m_c1.selectedIndex = 0;
-            this.m_btnFilter.m_c1.selectedIndex = 0;
+            this.CloseList();
         }
 
         public static UI_btn_select CreateInstance()
